Messenger only delivers a message to handlers registered under exactly the type used at the call site. A handler registered for a base message class or for an interface never sees a derived message, and a message sent through an IMessage-typed variable reaches none of the handlers registered for its concrete type. Callers who want to listen to a whole family of messages have to register the same callback many times. Please add an opt-in setting, `DeliverToAssignableHandlers`, that makes delivery follow the message's runtime type and include handlers for its base classes and interfaces. Handlers should still run in the order they were registered, and the current behaviour stays the default.

Today `Send<T>` keeps the map entries whose key equals `typeof(T)`. It flattens their handler lists, snapshots them with `ToList`, and calls each one through `x.Action as Action<T>`. Dispatch therefore depends on the static type at the call site. The existing comment already names the consequence: a message sent as `IMessage` reaches no handler registered for its concrete type. There is also no way to say "give me every message deriving from this base". The cause is structural. The key comparison is exact equality, and the stored handler is only recoverable as an `Action<T>` for the T it was registered with or, through contravariance, a type that T is assignable from.

I want an opt-in switch on the messenger. It has to be a settable property rather than a constructor argument, because most code probably goes through the lazily created `Instance`, and that instance is always constructed with no arguments. When the switch is on, `Send` takes `message.GetType()` as the type to match. It keeps every entry whose key `IsAssignableFrom` that runtime type, which covers the type itself, its base classes and its interfaces. When the switch is off, the filter stays `x.Key == tType`, exactly as now.

Invocation is the harder part. With assignable matching, the T at the call site may be `IMessage` while the handler is an `Action<Derived>`. The `as Action<T>` cast would then yield null, and the call would throw. I considered `Delegate.DynamicInvoke`, but it is slow and wraps handler exceptions in `TargetInvocationException`, which would change what callers see. Instead, `Register<T>` already knows the registered T, so it can build a small `Action<object>` that casts back, `m => callback((T)m)`, and store it in the wrapper. `Send` then calls the wrapper's `Invoke(message)` in both modes. In exact mode the cast is from a T back to the same T, so the result is identical to today. The original delegate stays in `Action`, so `Unregister`'s `Equals(x.Action, callback)` comparison keeps working untouched.

Ordering needs care. The header promises registration order. In exact mode a single list is involved, and it is already in registration order. Once handlers come from several keys, though, the result would follow dictionary enumeration order, which I should not rely on. I give each wrapper a sequence number from a `long nextSequence` counter that increments on every `Register`, and sort with `OrderBy(x => x.Sequence)` before the snapshot. `OrderBy` is stable, and the numbers within one list are already ascending. So exact-mode order is unchanged, and assignable mode interleaves handlers from different types by when they were registered. Duplicate registrations still get separate wrappers with their own numbers, so a callback registered twice still runs twice.

A null message needs a decision. `message.GetType()` would throw on null, so the match type falls back to `typeof(T)` when the message is null. In assignable mode that means handlers for T and for T's bases and interfaces. Each invoker casts null to its reference type without trouble. For value-type messages, the comparison with null is simply false. The message is boxed into the invoker and unboxed, or cast to the interface, on the way out, so a struct message still reaches handlers registered under the struct type or under `IMessage`.

I read the property once into a local at the start of `Send`. The filter then does not flip if a handler changes the setting during dispatch. `ToList` still forces the whole selection before any handler runs, so unregistering inside a handler stays safe in both modes.

Here is an example. `Base` implements `IMessage` and `Derived` extends `Base`. Three handlers are registered in this order: `a` for `Base`, `b` for `Derived`, `c` for `IMessage`. Calling `Send(new Derived())` with T inferred as `Derived` runs only `b` today, and still only `b` with the default setting. With `DeliverToAssignableHandlers` set, it runs `a`, `b`, `c`, in that order. `Send<IMessage>(new Derived())` runs only `c` today and in default mode. With the setting on, it runs `a`, `b`, `c`, and `a` and `b` receive the object cast to their own types rather than failing on a null cast.

Several places have to change together. The header comment and the comment in `Send` both describe exact-type matching as the only behaviour, so they need updating. The wrapper grows a constructor taking the invoker and the sequence number, plus a `Sequence` property and an `Invoke` method. `Register` builds one wrapper up front and uses it in both branches, instead of constructing it twice inline. `System.Linq` is already imported, which covers `OrderBy`, so no new using is needed.

I avoid widening the default behaviour. Code written against exact matching may register for both a base type and a derived type on purpose, and it would suddenly see double deliveries. The switch keeps that code safe.

Tests should pin down several things. Default mode must still deliver only on exact `typeof(T)` and still keep registration order and duplicates. Assignable mode must reach base-class and interface handlers, both for a concrete-typed send and for an `IMessage`-typed send, and in global registration order across types. A null message in assignable mode must reach handlers for T and its ancestors without throwing. `Unregister` must still remove exactly one matching registration after the wrapper change. A handler that unregisters itself during an assignable dispatch must not disturb the current round.

@@ -1,7 +1,10 @@
 /*
  * Delivers messages by type: Register stores Action<T> handlers under the message type T, and
- * Send<T> invokes the handlers registered under exactly that T, in registration order. This works
- * through the lazily created shared Instance or through any separately constructed messenger.
+ * Send<T> invokes the handlers registered under exactly that T, in registration order. When
+ * DeliverToAssignableHandlers is set, Send instead matches the message's runtime type and also
+ * reaches handlers registered for any base class or interface it can be assigned to, still in
+ * registration order. This works through the lazily created shared Instance or through any
+ * separately constructed messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,20 @@
         /// </summary>
         Dictionary<Type, List<ActionWrapper>> messageMap;
 
+        /// <summary>
+        /// Counts registrations so handlers gathered from several message types can still run
+        /// in the order they were registered.
+        /// </summary>
+        long nextSequence;
+
+        /// <summary>
+        /// When false (the default), Send reaches only handlers registered under exactly the
+        /// T used at the call site. When true, Send uses the runtime type of the message and
+        /// reaches every handler whose registered type that runtime type can be assigned to,
+        /// such as its base classes and interfaces.
+        /// </summary>
+        public bool DeliverToAssignableHandlers { get; set; }
+
         public Messenger()
         {
             messageMap = new Dictionary<Type, List<ActionWrapper>>();
@@ -40,14 +57,15 @@
         public void Register<T>(Action<T> callback) where T : IMessage
         {
             var tType = typeof(T);
+            var wrapper = new ActionWrapper(callback, m => callback((T)m), nextSequence++);
 
             if (!messageMap.TryGetValue(tType, out var list))
             {
-                messageMap[tType] = new List<ActionWrapper>() { new ActionWrapper(callback) };
+                messageMap[tType] = new List<ActionWrapper>() { wrapper };
             }
             else
             {
-                list.Add(new ActionWrapper(callback));
+                list.Add(wrapper);
             }
         }
 
@@ -66,24 +84,40 @@
         public void Send<T>(T message) where T : IMessage
         {
             var tType = typeof(T);
-            // Matches typeof(T) as seen at the call site, so a message sent as IMessage reaches no
-            // handler registered for its concrete type; ToList snapshots the handlers, so a
-            // handler may unregister during dispatch.
+            // By default this matches typeof(T) as seen at the call site, so a message sent as
+            // IMessage reaches no handler registered for its concrete type. With
+            // DeliverToAssignableHandlers set, the runtime type decides instead (typeof(T) for a
+            // null message), and handlers from all matching types run in registration order.
+            // ToList snapshots the handlers, so a handler may unregister during dispatch.
+            var assignable = DeliverToAssignableHandlers;
+            var matchType = assignable && message != null ? message.GetType() : tType;
             messageMap
-                .Where(x => x.Key == tType)
+                .Where(x => assignable ? x.Key.IsAssignableFrom(matchType) : x.Key == tType)
                 .SelectMany(x => x.Value)
+                .OrderBy(x => x.Sequence)
                 .ToList()
-                .ForEach(x => (x.Action as Action<T>)(message));
+                .ForEach(x => x.Invoke(message));
         }
 
         private class ActionWrapper
         {
-            public ActionWrapper(object action)
+            public ActionWrapper(object action, Action<object> invoker, long sequence)
             {
                 Action = action;
+                this.invoker = invoker;
+                Sequence = sequence;
             }
 
+            readonly Action<object> invoker;
+
             public object Action { get; }
+
+            public long Sequence { get; }
+
+            public void Invoke(object message)
+            {
+                invoker(message);
+            }
         }
     };
 
